The account catalogue can only grow. A sign-in either adds a new account or renews a matching one, but nothing takes an account off the list. A user who has signed in with an account they no longer want keeps seeing it and keeps its saved session on disk. Removing one account should be possible: it leaves the list and accounts.json and is signed out. If it was selected, the primary profile should become the selection. The primary profile stays, and removal must wait while a restore or sign-in is running, just as selecting does.

Today the catalogue changes in only three ways. The constructor loads entries from accounts.json, SignInAsync adds a new Auth or hands verified credentials to an existing one through NeemGeverifieerdOverAsync, and Select moves the selection. `items` has no path that shrinks it. The only sign-out in the class is `await incoming.AfmeldenAsync()` in SignInAsync's finally block, and it only covers the temporary account that was not kept. An account that made it into the list stays there for good and is written back by every Save as long as it has a BoundEmail.

The class already has everything a removal needs. There is a lookup by profile id (`items.FirstOrDefault(a => a.Profile == id)`), a fallback to `items[0]` when the selected id is missing, Save for the write-back, and AfmeldenAsync for signing out. So I plan a removal method that mirrors Select. It takes the profile id and returns false when it refuses, so a caller can treat an unknown id, a busy catalogue and a protected entry alike, as Select already does. Signing out is asynchronous, so the method is `RemoveAsync` and returns `Task<bool>`.

The primary profile cannot be removed. The constructor seeds it at index 0 before reading the file, the constructor falls back to `items[0]`, and Save leaves an unbound primary out so the next load re-creates it. Taking it out of the list would break that fallback, and it would come back on the next load anyway. So `auth == items[0]` is refused in the same way as an unknown id.

Concurrency follows the Bezig flag. The method returns false at once if Bezig is set. Otherwise it sets Bezig for its own run, because the sign-out is awaited and a sign-in or select must not start in that gap. The flag is reset in a finally block, so it is cleared even if AfmeldenAsync throws. The doc comment on Bezig names only RestoreAsync and SignInAsync, and the header comment says only Select and SignInAsync refuse while it is set. Both become false, so I reword them. The comment in Select names only "a restore or sign-in", so I widen it to include a removal.

The order inside is: drop the entry from `items`, move Selected to `items[0]` if it pointed at the removed account, save, then sign out. Saving before the sign-out means the catalogue no longer names the account even if the sign-out fails. A Save failure is caught for IOException and UnauthorizedAccessException, the file-system part of the filter SignInAsync uses. It is logged with the same "account catalogue save:" prefix RestoreAsync uses, and the sign-out still runs. The entry is already gone from memory at that point, so the method still reports true. On the next load the stale entry would reappear, but signed out. I don't catch exceptions from AfmeldenAsync, because SignInAsync does not catch them either.

Here is an example. Take a catalogue holding primary (unbound) and one account "3f2a…" with a bound email, which is selected. Today there is no way to drop "3f2a…", and Save keeps writing it with `"selected":"3f2a…"`. With the change, `RemoveAsync("3f2a…")` leaves `items` as just primary, sets Selected to primary, writes `{"selected":"primary","accounts":[]}`, signs the account out and returns true. `RemoveAsync("primary")` returns false and changes nothing. So does a call made while SignInAsync is waiting on the browser.

Callers keep working unchanged. The Items copy, Selected, Select, RestoreAsync and SignInAsync behave exactly as before, and the launcher only gains a method it can call later. Because Items returns a copy, a removal cannot disturb a loop that already took its snapshot. RestoreAsync also holds Bezig for its whole run, so a removal cannot start during one.

Tests should cover several cases. Removing a selected account falls back to primary, and a fresh AccountProfiles built from the same data no longer lists it. Removing primary returns false and leaves Items unchanged. Removing an unknown id returns false. A removal started while a SignInAsync is in flight returns false, and Bezig is false again after a successful removal. It is also worth checking that the removed account reports Aangemeld as false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads the account list and the selected profile from accounts.json once, keeps a "primary" entry
  * at index 0, and writes both back through Save after each change. RestoreAsync and SignInAsync
- * set a shared busy flag while they run. Select and SignInAsync refuse to act while it is set.
+ * set a shared busy flag while they run, as does RemoveAsync. Select, RemoveAsync and SignInAsync
+ * refuse to act while it is set. RemoveAsync drops one account other than the primary entry,
+ * moves the selection back to primary if needed, saves, and signs the removed account out.
  * SignInAsync either adds a new account or passes verified credentials to a matching existing one,
  * then signs out any account object it did not keep.
  */
@@ -24,8 +26,8 @@
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
         public Auth Selected { get; private set; }
         /// <summary>
-        /// True for the whole run of RestoreAsync and SignInAsync, and reset in their finally
-        /// blocks even when they throw.
+        /// True for the whole run of RestoreAsync, RemoveAsync and SignInAsync, and reset in their
+        /// finally blocks even when they throw.
         /// </summary>
         public bool Bezig { get; private set; }
         /// <summary>
@@ -85,13 +87,41 @@
 
         public bool Select(string id)
         {
-            // Refused while a restore or sign-in runs, with the same false result as an unknown
-            // id.
+            // Refused while a restore, sign-in or removal runs, with the same false result as an
+            // unknown id.
             if (Bezig) return false;
             Auth auth = items.FirstOrDefault(a => a.Profile == id);
             if (auth == null) return false;
             Selected = auth;
             Save();
+            return true;
+        }
+
+        public async Task<bool> RemoveAsync(string id)
+        {
+            // Refused while a restore, sign-in or removal runs, and for the primary profile, which
+            // the constructor always keeps at index 0; both give the same false result as an
+            // unknown id.
+            if (Bezig) return false;
+            Auth auth = items.FirstOrDefault(a => a.Profile == id);
+            if (auth == null || auth == items[0]) return false;
+            Bezig = true;
+            try
+            {
+                items.Remove(auth);
+                // Removing the selected account falls back to the primary profile, as the
+                // constructor does for an unknown selected id.
+                if (Selected == auth) Selected = items[0];
+                try { Save(); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log.Schrijf("account catalogue save: " + ex.GetType().Name);
+                }
+                // Signed out even when the catalogue could not be saved, so its session does not
+                // outlive the entry.
+                await auth.AfmeldenAsync();
+            }
+            finally { Bezig = false; }
             return true;
         }
 
